The first ambient test piles five unrelated scene scripts into one method that runs a single nine-second clock. The wheels, scrolling textures, torch and lamp lights, fireworks and the pop-up sign each depend on time spent on the others. When one check fails, the rest of the scene never gets checked.

I want each of these behaviours in its own test with its own clock, keeping every existing expectation. Three gaps should also be pinned down:
- Steady rotation and scroll rates over a longer run.
- The torch staying in its flicker band.
- Hiding the sign not counting as a pop, and the sign popping again each time it returns.

The first fact, Wheels_turn_textures_scroll_lights_flicker_and_dim_and_fireworks_repeat, builds everything up front. That is two wheels, a spinner, two UV scrollers, a torch, a lamp, the fireworks show and the renderVisible sign with its "pop" tween. It then runs 2 s, 2 s, 1 s, 4 s and 0.5 s, checking whatever is due after each step.

The expectations are chained. The dimmer's 3.1 holds only because the 2 s run before the wheel asserts counts toward its 4 s. The fireworks count "at 5 s" depends on the lamp's turnOff step being exactly one second. The sign check only happens after nine seconds of unrelated running. The name of the method no longer says what it covers, and an early failure hides every later check.

I want four facts, one per concern, each with its own clock.

The first keeps the wheels and scrollers. Its 2 s assertions are unchanged: 30° for the first wheel, 4° for the slow one, 60° on z for the spinner with rotateSpeed 30, an offset of 0.2 on y for water and 0.02 on x for river.

The existing comment already reads these as rates: 15°/s, 2°/s and rotateSpeed per second. Yet nothing checks that they are rates rather than a single jump. So after a second Run(2f) I expect every reading to double: 60°, 8°, 120°, 0.4 and 0.04. None of these is near 360° or 1.0, so a wrap of the angle or the offset cannot confuse the check. A script that eased or clamped would fail here. I say "probably" about a script that uses a constant rate being linear, since I am reading that from the old comment's own wording.

The second fact holds the torch and the lamp. The dimmer sequence stays exactly as it is, timed from the lamp's own creation. Intensity 0 is set by hand, then near 2 after 2 s, 3.1 after 4 s, and about 2.1 one second after turnOff. Its comment still states totals since the first run, and that holds inside the new fact because these runs are the only ones.

The torch was checked once, at 2 s, for an intensity in 10 to 90. I also check it at the 4 s mark. A flicker that drifts out of its band would otherwise pass, because one sample at the start proves little about a randomised light.

The third fact is the fireworks show alone. Before, the first count came after 2 s, 2 s and 1 s of running. Now a single Run(5f) reaches the same 5 s mark. That keeps the comment "Two fireworks clones are alive at 5 s" true without the lamp's timeline. I expect the engine to step frames the same way whether the five seconds come in one call or three, though that still has to be checked against the game clock's stepping. Disabling the component and running 4 s more, with two clones still alive, stays as it is.

The fourth fact is the sign. Its setup moves as written: Host.Wire on the renderVisible added to a "sign" object with a Renderer, and Host.Tweens registering "pop". The old test checked zero pops after nine seconds with no camera. The point of that check is that nothing draws the sign, not the nine seconds. So 2 s of running with no camera keeps the check and says so in a comment.

After the camera appears and 0.5 s pass, one pop is still expected, exactly as before. Hiding and showing once still gives two.

The sharper part is what happens between and after. Once the renderer is disabled and a frame steps, the count must still be 1, because becoming invisible is not a reason to pop. Today a script that popped on both visibility changes would reach 2 after hide and show and pass. Hiding and showing a second time must then give 3. That pins the comment's "again each time it comes back" to more than a single return.

I also considered the smaller change of keeping one method and only adding assertions. It would keep every new check hostage to the earlier ones, and the timing comments would grow more tangled. I also weighed a shared helper to build the scene. The facts now share nothing, so inline setup in each fact is clearer and matches the second test, which already creates its objects at the top.

Edge cases to watch are the ones the shared clock used to hide. The dimmer and fireworks now start at zero time in their own facts, exactly as they did before relative to their creation, so no expected value moves. The sign's pop count never relied on the other objects' time. The wheels' 2 s values are unchanged.

The header comment says each test sets up first and then alternates timed runs with assertions, with totals since the first run. That is now true per fact, so it needs no change. The method-level comments that move with their assertions stay accurate. I add short comments only where a new expectation needs its reason stated: the doubling, the torch band, the camera-less wait, and the hide that must not pop.

@@ -11,7 +11,7 @@
 public class AmbientTests : GameTest
 {
     [Fact]
-    public void Wheels_turn_textures_scroll_lights_flicker_and_dim_and_fireworks_repeat()
+    public void Wheels_turn_and_textures_scroll_at_steady_rates()
     {
         var wheel = Add<CircleRotate1>("wheel");
         var slow = Add<CircleRotate2>("slowWheel");
@@ -19,12 +19,6 @@
         spinner.rotateSpeed = 30;
         var water = Host.Make("water", typeof(Renderer)).AddComponent<UVScrollerAnimation>();
         var river = Host.Make("river", typeof(Renderer)).AddComponent<UVScrollerAnimation2>();
-        var flicker = Host.Make("torch", typeof(Light)).AddComponent<firelIght>();
-        var dimmer = Host.Make("lamp", typeof(Light)).AddComponent<lightDimmer>();
-        dimmer.light.intensity = 0;
-        var show = Wired<fireworks>("show");
-        var sign = Host.Wire(Host.Make("sign", typeof(Renderer)).AddComponent<renderVisible>());
-        Host.Tweens(sign.itemToActivate, "pop");
         Run(2f);
         // The angles after 2 s give the rates: 30° means 15°/s for the first wheel, 4° means 2°/s
         // for the slow one, and 60° on z means the spinner turns its rotateSpeed of 30 each
@@ -34,6 +28,23 @@
         Assert.Equal(60f, spinner.transform.eulerAngles.z, 0);
         Assert.Equal(0.2f, water.renderer.material.GetTextureOffset("_MainTex").y, 2);
         Assert.Equal(0.02f, river.renderer.material.GetTextureOffset("_MainTex").x, 2);
+        // Another 2 s doubles every reading, so the rates hold steady rather than easing or
+        // jumping once.
+        Run(2f);
+        Assert.Equal(60f, wheel.transform.eulerAngles.y, 0);
+        Assert.Equal(8f, slow.transform.eulerAngles.y, 0);
+        Assert.Equal(120f, spinner.transform.eulerAngles.z, 0);
+        Assert.Equal(0.4f, water.renderer.material.GetTextureOffset("_MainTex").y, 2);
+        Assert.Equal(0.04f, river.renderer.material.GetTextureOffset("_MainTex").x, 2);
+    }
+
+    [Fact]
+    public void Torches_flicker_and_lamps_brighten_then_dim()
+    {
+        var flicker = Host.Make("torch", typeof(Light)).AddComponent<firelIght>();
+        var dimmer = Host.Make("lamp", typeof(Light)).AddComponent<lightDimmer>();
+        dimmer.light.intensity = 0;
+        Run(2f);
         Assert.InRange(flicker.light.intensity, 10f, 90f);
         // The dimmer starts at 0 and is expected near 2 after 2 s and 3.1 after 4 s, so it
         // brightens more slowly later. After turnOff it should fall about 1 in the next second, to
@@ -41,25 +52,51 @@
         Assert.Equal(2f, dimmer.light.intensity, 1);
         Run(2f);
         Assert.Equal(3.1f, dimmer.light.intensity, 2);
+        // The torch keeps flickering inside the same band rather than drifting out of it.
+        Assert.InRange(flicker.light.intensity, 10f, 90f);
         dimmer.turnOff();
         Run(1f);
         Assert.Equal(2.1f, dimmer.light.intensity, 1);
+    }
+
+    [Fact]
+    public void Fireworks_keep_their_clones_after_the_show_is_disabled()
+    {
+        var show = Wired<fireworks>("show");
+        Run(5f);
         // Two fireworks clones are alive at 5 s, and disabling the component still leaves two four
         // seconds later.
         Assert.Equal(2, Engine.LiveClones("fireW1(Clone)"));
         show.enabled = false;
         Run(4f);
         Assert.Equal(2, Engine.LiveClones("fireW1(Clone)"));
+    }
+
+    [Fact]
+    public void Signs_pop_each_time_a_camera_starts_drawing_them()
+    {
+        var sign = Host.Wire(Host.Make("sign", typeof(Renderer)).AddComponent<renderVisible>());
+        Host.Tweens(sign.itemToActivate, "pop");
+        // With no camera in the scene nothing draws the sign, so time passes without a pop.
+        Run(2f);
         // The sign pops when a camera starts drawing it, and again each time it comes back.
         Assert.Equal(0, Played(sign.itemToActivate, "pop"));
         Host.Make("camera", typeof(Camera));
         Run(0.5f);
         Assert.Equal(1, Played(sign.itemToActivate, "pop"));
+        // Going out of view is not a reason to pop; only coming back is.
         sign.renderer.enabled = false;
         Step();
+        Assert.Equal(1, Played(sign.itemToActivate, "pop"));
         sign.renderer.enabled = true;
         Step();
         Assert.Equal(2, Played(sign.itemToActivate, "pop"));
+        sign.renderer.enabled = false;
+        Step();
+        Assert.Equal(2, Played(sign.itemToActivate, "pop"));
+        sign.renderer.enabled = true;
+        Step();
+        Assert.Equal(3, Played(sign.itemToActivate, "pop"));
     }
 
     [Fact]
